A camera snapshot is all-or-nothing today. It always captures, restores and compares the eye point, look-at point, up vector and viewport together. Restoring a saved view into a camera also overwrites the camera's viewport, even with an empty one. Callers cannot reuse a view's orientation in a window of another size, or copy just the look-at target. They also cannot ask whether only the orientation matches.

Please let callers choose which of the four values a snapshot captures, restores and compares. The existing all-values behaviour and the equality operators must stay exactly as they are.

The class holds four public fields: `Viewport`, `EyePos`, `LookAtPos` and `UpVector`. There are three ways to move them. `Copy(c3dCameraPos)` fills the snapshot from another snapshot. `Copy(c3dCamera)` fills it from a camera's `m_o…` fields. `CopyAt(c3dCamera)` writes it back into a camera. Each of these touches all four fields unconditionally. The two `==` operators encode one rule, duplicated in each: the viewport is compared only when neither side is `Size.Empty`. The three points are always compared with their own `==`.

That Empty-means-unset convention is the only way the class expresses "this part does not matter", and it reaches only the viewport. The camera's own `Copy(c3dCameraPos)` already honours it by overwriting its viewport only when the snapshot's is non-empty. `CopyAt` does not. Writing a default-constructed snapshot into a camera therefore sets the camera's `m_oViewport` to `Size.Empty`. For the three points there is no convention at all. A caller who wants to carry only the orientation of a saved view into another window, or only the look-at target, has to copy fields by hand. Those fields live on the camera as `m_oEyePos` and friends. The same goes for a caller who wants to ask whether just the orientation differs.

I want the selection expressed directly. I will add a nested flags enum, `eParts`, with one bit per stored value, plus two combinations: `Orientation` for the three points and `All` for everything. I am nesting it inside the class rather than putting it at namespace level. It is meaningful only to this snapshot, and callers will write `c3dCameraPos.eParts.Orientation`, which reads naturally. A nested type adds no serialized field, so the `[Serializable]` layout of the snapshot stays the same. Saved snapshots keep loading.

I considered storing the mask inside the snapshot, so that a partial snapshot would remember which parts it holds. That would change the serialized shape and need optional-field handling for old data. It would also compete with the existing Empty-viewport convention. Passing the selection per call keeps the stored format untouched and puts the decision where it belongs, with whoever is copying or comparing.

Each of the three copy methods gets an overload that takes an `eParts` selection and touches only the selected fields. The existing one-argument methods become calls to those overloads with `eParts.All`. Because `All` sets every bit, their results are unchanged. `Copy` still overwrites all four fields, and `CopyAt` still writes all four into the camera, including an empty viewport. I deliberately keep that last behaviour for the one-argument `CopyAt`. The terrain code restores a camera through `oNextCamera.CopyAt(m_oCamera)` and the DTM handler refreshes its snapshot through `m_oCameraPos.Copy(oCamera)`, and neither should see any difference. A caller who wants to keep the camera's viewport now passes `eParts.Orientation` instead. The doc comment on the new `CopyAt` overload says plainly that a selected viewport is written even when empty.

There is also a new constructor taking a camera and a selection. It chains to the parameterless constructor first, so the unselected values keep the known defaults: eye at (0, 0, 260), look-at `tPoint3D.Empty`, up `tPoint3D.AxisY`, viewport `Size.Empty`. The order matters. If I skipped `: this()`, the unselected points would be whatever the runtime default of `tPoint3D` is. The unselected viewport would still be empty by default, but I want the defaults stated once, in the existing constructor.

For comparison I will add two public `IsSame` methods, one against a snapshot and one against a live camera, each taking a selection. Both feed one private static helper, which receives the other side's four values already unpacked. Only the helper knows the viewport rule. It applies the rule only when the viewport bit is selected. It then checks each selected point with `==` and returns false on the first mismatch. The Korean comment explaining the Empty rule moves into that helper, since that is now the only place the rule lives.

The two snapshot-first `==` operators reduce to `c1.IsSame(c2, eParts.All)`. That removes the duplicated condition. I checked that the result is the same as before. With `All`, the helper first returns false when both viewports are set and differ, exactly as the old first `if` did. It then requires `EyePos`, `LookAtPos` and `UpVector` to be equal in the same order the old `&&` chain did. The camera-first `==` and the three `!=` operators already route through these two, so they follow without change.

Exceptions stay as they were too. A null `c2` used to throw when one of its fields was read. Now it throws when the helper reads `oOther.Viewport`. A null `c1` used to throw on `c1.Viewport` and now throws on the instance call. I am not adding null handling; that is not what this work is about.

Here is a worked case. A snapshot has viewport 800x600, eye (0, 0, 260), look-at Empty and up AxisY. A camera has the same three points but viewport 1024x768. Today `snapshot == camera` is false because both viewports are set and differ, and that stays false. The new `snapshot.IsSame(camera, eParts.Orientation)` is true, because the viewport bit is not selected and all three points match. `IsSame(camera, eParts.Viewport)` is false.

A second case covers restoring. Take a default-constructed snapshot, whose viewport is `Size.Empty`, and a camera at 1024x768. Calling `CopyAt(camera)` leaves the camera with an empty viewport, today and afterwards alike. Calling `CopyAt(camera, eParts.Orientation)` writes the three points and leaves the camera at 1024x768.

For edge cases, `eParts.None` makes every copy a no-op and makes `IsSame` return true. That is the honest answer for an empty selection, and I will not special-case it. Selecting only `Viewport` while one side is empty also yields true, which is consistent with the operators' rule that an unset viewport is not compared. Combined bits behave as the union of their parts, because every test is a separate `& flag` check.

Tests should pin down several things. The one-argument `Copy` and `CopyAt` still move all four values, including an empty viewport. The `==` and `!=` results are unchanged for matching and mismatching viewports, both snapshot-to-snapshot and snapshot-to-camera. `IsSame` with `Orientation` ignores a viewport mismatch but catches a changed up vector. The selective constructor takes only the selected values and leaves the rest at (0, 0, 260), Empty, AxisY and `Size.Empty`.

The header comment at the top of the file claims the class moves "these four values" and says nothing about subsets. I will extend it to mention the selection for copying and comparing, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of a 3D camera's eye point, look-at point, up vector and viewport
- * size, and moves these four values to and from a c3dCamera's fields. Equality operators compare a
- * snapshot with another snapshot or with a live camera.
+ * size, and moves these four values, or a chosen subset of them, to and from a c3dCamera's fields.
+ * Equality operators compare a snapshot with another snapshot or with a live camera; a chosen
+ * subset of the values can be compared as well.
  */
 #region
 
@@ -16,6 +17,21 @@
     [Serializable]
     public class c3dCameraPos
     {
+        /// <summary>
+        /// Selects which of the four snapshot values a copy or comparison works on.
+        /// </summary>
+        [Flags]
+        public enum eParts
+        {
+            None = 0,
+            EyePos = 0x01,
+            LookAtPos = 0x02,
+            UpVector = 0x04,
+            Viewport = 0x08,
+            Orientation = EyePos | LookAtPos | UpVector,
+            All = Orientation | Viewport
+        }
+
         public Size Viewport;
         public LORVETEC.Graphics.GeomEngine.tPoint3D EyePos;
         public LORVETEC.Graphics.GeomEngine.tPoint3D LookAtPos;
@@ -40,6 +56,15 @@
 
         public c3dCameraPos(c3dCamera oCamera) { this.Copy(oCamera); }
 
+        /// <summary>
+        /// Takes only the selected values from the camera; the others keep the defaults of the
+        /// parameterless constructor, so an unselected viewport stays empty and is ignored in
+        /// comparisons.
+        /// </summary>
+        public c3dCameraPos(c3dCamera oCamera, eParts eSelect)
+            : this()
+        { this.Copy(oCamera, eSelect); }
+
         #region Object 표준 함수
 
         public override bool Equals(object Object)
@@ -58,26 +83,80 @@
         /// </summary>
         public void Copy(c3dCameraPos oSrcCamera)
         {
-            this.EyePos = oSrcCamera.EyePos;
-            this.LookAtPos = oSrcCamera.LookAtPos;
-            this.UpVector = oSrcCamera.UpVector;
-            this.Viewport = oSrcCamera.Viewport;
+            this.Copy(oSrcCamera, eParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the selected fields from the source snapshot.
+        /// </summary>
+        public void Copy(c3dCameraPos oSrcCamera, eParts eSelect)
+        {
+            if ((eSelect & eParts.EyePos) != 0) this.EyePos = oSrcCamera.EyePos;
+            if ((eSelect & eParts.LookAtPos) != 0) this.LookAtPos = oSrcCamera.LookAtPos;
+            if ((eSelect & eParts.UpVector) != 0) this.UpVector = oSrcCamera.UpVector;
+            if ((eSelect & eParts.Viewport) != 0) this.Viewport = oSrcCamera.Viewport;
         }
 
         public void Copy(c3dCamera oSrcCamera)
         {
-            this.EyePos = oSrcCamera.m_oEyePos;
-            this.LookAtPos = oSrcCamera.m_oLookAtPos;
-            this.UpVector = oSrcCamera.m_oUpVector;
-            this.Viewport = oSrcCamera.m_oViewport;
+            this.Copy(oSrcCamera, eParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the selected fields from the camera.
+        /// </summary>
+        public void Copy(c3dCamera oSrcCamera, eParts eSelect)
+        {
+            if ((eSelect & eParts.EyePos) != 0) this.EyePos = oSrcCamera.m_oEyePos;
+            if ((eSelect & eParts.LookAtPos) != 0) this.LookAtPos = oSrcCamera.m_oLookAtPos;
+            if ((eSelect & eParts.UpVector) != 0) this.UpVector = oSrcCamera.m_oUpVector;
+            if ((eSelect & eParts.Viewport) != 0) this.Viewport = oSrcCamera.m_oViewport;
         }
 
         public void CopyAt(c3dCamera oDstCamera)
         {
-            oDstCamera.m_oEyePos = this.EyePos;
-            oDstCamera.m_oLookAtPos = this.LookAtPos;
-            oDstCamera.m_oUpVector = this.UpVector;
-            oDstCamera.m_oViewport = this.Viewport;
+            this.CopyAt(oDstCamera, eParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected values into the camera. A selected viewport is written even
+        /// when it is empty; pass eParts.Orientation to keep the camera's own viewport.
+        /// </summary>
+        public void CopyAt(c3dCamera oDstCamera, eParts eSelect)
+        {
+            if ((eSelect & eParts.EyePos) != 0) oDstCamera.m_oEyePos = this.EyePos;
+            if ((eSelect & eParts.LookAtPos) != 0) oDstCamera.m_oLookAtPos = this.LookAtPos;
+            if ((eSelect & eParts.UpVector) != 0) oDstCamera.m_oUpVector = this.UpVector;
+            if ((eSelect & eParts.Viewport) != 0) oDstCamera.m_oViewport = this.Viewport;
+        }
+
+        /// <summary>
+        /// Compares only the selected values with another snapshot. A selected viewport is
+        /// checked only when both sides have one set, as with the == operator.
+        /// </summary>
+        public bool IsSame(c3dCameraPos oOther, eParts eSelect)
+        {
+            return IsSame(this, oOther.Viewport, oOther.EyePos, oOther.LookAtPos, oOther.UpVector, eSelect);
+        }
+
+        public bool IsSame(c3dCamera oCamera, eParts eSelect)
+        {
+            return IsSame(this, oCamera.m_oViewport, oCamera.m_oEyePos, oCamera.m_oLookAtPos, oCamera.m_oUpVector, eSelect);
+        }
+
+        private static bool IsSame(c3dCameraPos c1, Size oViewport,
+                                   LORVETEC.Graphics.GeomEngine.tPoint3D oEyePos,
+                                   LORVETEC.Graphics.GeomEngine.tPoint3D oLookAtPos,
+                                   LORVETEC.Graphics.GeomEngine.tPoint3D oUpVector,
+                                   eParts eSelect)
+        {
+            if ((eSelect & eParts.Viewport) != 0
+                && c1.Viewport != Size.Empty && oViewport != Size.Empty && c1.Viewport != oViewport) //Viewport == Empty가 될 경우 둘 중 Viewport를 검사하지 않는다.
+                return false;
+            if ((eSelect & eParts.EyePos) != 0 && !(c1.EyePos == oEyePos)) return false;
+            if ((eSelect & eParts.LookAtPos) != 0 && !(c1.LookAtPos == oLookAtPos)) return false;
+            if ((eSelect & eParts.UpVector) != 0 && !(c1.UpVector == oUpVector)) return false;
+            return true;
         }
         #endregion // Object 표준 함수
 
@@ -90,13 +169,7 @@
         /// </summary>
         public static bool operator ==(c3dCameraPos c1, c3dCameraPos c2)
         {
-            if (c1.Viewport != Size.Empty && c2.Viewport != Size.Empty && c1.Viewport != c2.Viewport)
-                return false;
-            return (
-                   c1.EyePos == c2.EyePos
-                && c1.LookAtPos == c2.LookAtPos
-                && c1.UpVector == c2.UpVector
-                   );
+            return c1.IsSame(c2, eParts.All);
         }
 
         public static bool operator !=(c3dCameraPos c1, c3dCameraPos c2)
@@ -105,13 +178,7 @@
 
         public static bool operator ==(c3dCameraPos c1, c3dCamera c2)
         {
-            if (c1.Viewport != Size.Empty && c2.m_oViewport != Size.Empty && c1.Viewport != c2.m_oViewport) //Viewport == Empty가 될 경우 둘 중 Viewport를 검사하지 않는다.
-                return false;
-            return (
-                   c1.EyePos == c2.m_oEyePos
-                && c1.LookAtPos == c2.m_oLookAtPos
-                && c1.UpVector == c2.m_oUpVector
-                   );
+            return c1.IsSame(c2, eParts.All);
         }
 
         /// <summary>
